Only the cancellation test prints on a serial printer, and it sets up the COM3 capture inline. It starts socat, waits for the link, sends the request, kills socat and reads the output itself. No other test can capture what reaches a serial port without copying that setup. So a sale's receipt has never been checked on a serial printer, only through the PrintiD file. I want serial capture available to any test, with the serial printer line written in one place. I also want a sale test that checks what the serial printer receives: the grouped key digits, the total and the change.

The cancellation test builds its own serial printer. It deletes impressora.out and starts socat with a raw pseudo-terminal linked at ./COM3. It waits up to 50 × 100 ms for the link, then sends the request. The request carries the serial printer line "17|1|9600;|sat;PRIRIRO;3;1;;|C|" written inline. The test sleeps 300 ms, kills socat in a finally block and reads the output file as code page 1252. All of this sits inside one test. The PrintiD path is different: Executar already wraps capture and returns the response plus the printed text through an out parameter.

Because the setup lives in that one test, a sale printed on a serial printer has no coverage. The sale tests check the receipt only through CIDPrinter.txt. A regression in how the receipt text reaches a serial port would only show up if it affected the cancellation heading or the escape sequence.

I'll pull the capture into a helper that mirrors Executar's shape. It takes the request, returns the response lines and gives back the printed text through an out parameter. Both kinds of test then read alike. The serial printer line becomes a constant beside cstPrintiD, so requests are built the same way for either printer.

I considered a general capture routine that takes the printer type as a parameter. It would mix two unrelated mechanisms, deleting a file versus running a socat process, behind one signature. Two helpers with the same shape are clearer.

The helper keeps every step of the current sequence in the same order, with the same timings. It deletes impressora.out, starts socat with the same arguments and working folder, and polls up to 50 times for the COM3 link. It runs the request, sleeps 300 ms and kills socat in finally. The read of the output file comes after the finally block, as it does today, with the same code page 1252 decoding. The comments about the pseudo-terminal, the wait, the final sleep and the encoding move into the helper, because that is where the code they describe will live. The cancellation test keeps all of its assertions: the 09|1 first line, the 07000 code, 80 being 1, the six-digit 76, the chCanc attribute, the C line in the .dat, the accented cancelled heading and the ESC w bytes. Only the way it obtains sImpresso changes.

The new test sells with sale number 000510, which no other test uses. It uses the two item lines, paid in cash with 30.00, and the serial printer line. The items total 10.00 plus 2 × 5.50 less 0.50, which is 20.50, so the change is 9.50. Under the current lines, the only way to see this sale on a serial port is to copy the socat block into another test. With the helper, the test asserts four things:
- the response starts "09|1" and its 80 line is "1";
- the output holds the key's 44 digits as 11 groups of 4 joined by two spaces, as the PrintiD sale test expects;
- the output matches "TOTAL R$" followed by 20,50;
- the output matches "Troco R$" followed by 9,50.

Nothing in the 80 check rests on an assumption. The cancellation test already shows 80 as "1" for this same printer line, and a printer that is neither PrintiD nor serial, DarumaDR700, returns no 80 at all. So the 80 line marks that the serial printer was actually used.

There are a few edge cases. If socat never creates the link, the request still runs after five seconds and the read of impressora.out fails. That failure is the right signal, and it matches today's behaviour, because the file read is not guarded. The read stays outside the try, so it happens after socat is killed, with the bytes already flushed during the 300 ms wait. The sale and the cancellation both use ./COM3 under the working folder. If the runner executes them in parallel, they could contend for the link. That risk already applies to the cancellation test alone, and as far as I can tell tests within one class run sequentially.

@@ -26,6 +26,8 @@
     {
         const string cst01 = "01|11111111000191||LOJA TESTE LTDA|RUA DAS FLORES, 120 - SALA 2||CENTRO||SAO PAULO|SP|01001000|111111111111|LOJA TESTE|35||N|\n";
         const string cstPrintiD = "17|USB|115200;|sat;PrintiD;USB;1;;-1|C|\n";
+        /// <summary>A serial printer on COM3, read back through socat by ExecutarSerial.</summary>
+        const string cstSerial = "17|1|9600;|sat;PRIRIRO;3;1;;|C|\n";
         /// <summary>
         /// Two items: 1 × 10.00, and 2 × 5.50 less 0.50. Together they give the 20.50 total seen in
         /// the tests that use only these lines.
@@ -44,6 +46,31 @@
             File.Delete(sImpressora);
             var asRsp = Ambiente.Executar("SATSHP", sRequisicao);
             sImpresso = File.Exists(sImpressora) ? File.ReadAllText(sImpressora) : string.Empty;
+            return asRsp;
+        }
+
+        /// <summary>Runs a SATSHP request and gives back the response and what reached the serial printer on COM3.</summary>
+        static string[] ExecutarSerial(string sRequisicao, out string sImpresso)
+        {
+            string sSaida = Path.Combine(Ambiente.Pasta, "impressora.out");
+            File.Delete(sSaida);
+            // socat creates a raw pseudo-terminal linked at ./COM3 and copies what it receives
+            // into impressora.out.
+            var oSocat = Process.Start(new ProcessStartInfo("socat", "-u pty,raw,echo=0,link=./COM3,ignoreeof OPEN:impressora.out,creat")
+                { UseShellExecute = false, WorkingDirectory = Ambiente.Pasta });
+            string[] asRsp;
+            try
+            {
+                // Waits up to 50 × 100 ms for the link before the request opens the port.
+                for (int i = 0; i < 50 && !File.Exists(Path.Combine(Ambiente.Pasta, "COM3")); i++)
+                    Thread.Sleep(100);
+                asRsp = Ambiente.Executar("SATSHP", sRequisicao);
+                // Gives socat time to write the last bytes before it is killed.
+                Thread.Sleep(300);
+            }
+            finally { oSocat.Kill(); }
+            // The serial output is read as code page 1252 so that accented text matches.
+            sImpresso = File.ReadAllText(sSaida, Encoding.GetEncoding(1252));
             return asRsp;
         }
 
@@ -120,24 +147,8 @@
         [Fact]
         public void Cancelamento_GravaXmlEDatEImprimeNaImpressoraSerial()
         {
-            string sVenda = Vender("000503");
-            string sSaida = Path.Combine(Ambiente.Pasta, "impressora.out");
-            File.Delete(sSaida);
-            // socat creates a raw pseudo-terminal linked at ./COM3 and copies what it receives
-            // into impressora.out.
-            var oSocat = Process.Start(new ProcessStartInfo("socat", "-u pty,raw,echo=0,link=./COM3,ignoreeof OPEN:impressora.out,creat")
-                { UseShellExecute = false, WorkingDirectory = Ambiente.Pasta });
-            string[] asRsp;
-            try
-            {
-                // Waits up to 50 × 100 ms for the link before the request opens the port.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(Ambiente.Pasta, "COM3")); i++)
-                    Thread.Sleep(100);
-                asRsp = Ambiente.Executar("SATSHP", Cab("CancelarUltimaVenda") + cst01 + "20|||||" + sVenda + "||12345678909|\n17|1|9600;|sat;PRIRIRO;3;1;;|C|\n");
-                // Gives socat time to write the last bytes before it is killed.
-                Thread.Sleep(300);
-            }
-            finally { oSocat.Kill(); }
+            string sImpresso, sVenda = Vender("000503");
+            var asRsp = ExecutarSerial(Cab("CancelarUltimaVenda") + cst01 + "20|||||" + sVenda + "||12345678909|\n" + cstSerial, out sImpresso);
 
             Assert.Equal("09|1", asRsp[0]);
             Assert.StartsWith("30|[07000]", asRsp[1]);
@@ -147,11 +158,24 @@
             Assert.Contains("chCanc=\"" + sVenda + "\"", Xml("ADC", sCanc));
             // The cancellation's .dat line starts with C and the header's sale number, 0.
             Assert.Contains(Dat(), s => s.StartsWith("C|0|") && s.Contains("|" + sCanc + "|"));
-            // The serial output is read as code page 1252 so that the accented heading matches.
-            string sImpresso = File.ReadAllText(sSaida, Encoding.GetEncoding(1252));
             Assert.Contains("DADOS DO CUPOM FISCAL ELETRÔNICO CANCELADO", sImpresso);
             // Checks that this two-byte escape sequence reaches the serial printer.
             Assert.Contains("\x1b\x77", sImpresso);
+        }
+
+        [Fact]
+        public void Venda_ImprimeOExtratoNaImpressoraSerial()
+        {
+            string sImpresso;
+            var asRsp = ExecutarSerial(Cab("EnviarDadosVenda", "000510") + cst01 + cstItens + "14|Dinheiro|30.00|\n" + cstSerial, out sImpresso);
+
+            Assert.Equal("09|1", asRsp[0]);
+            Assert.Equal("1", Campo(asRsp, "80"));
+            string sChave = Campo(asRsp, "73");
+            // The 44 digits reach the port as 11 groups of 4, separated by two spaces.
+            Assert.Contains(string.Join("  ", Enumerable.Range(0, 11).Select(i => sChave.Substring(3 + 4 * i, 4))), sImpresso);
+            Assert.Matches(@"TOTAL R\$ +20,50", sImpresso);
+            Assert.Matches(@"Troco R\$ +9,50", sImpresso);
         }
 
         [Theory]
